The authorization URL we generate carries only the client credentials, the redirect address, the portal and the scope. An application that starts several authorizations against one callback address cannot attach a value of its own to tell them apart when users come back. Please let callers supply an optional `state` input that goes out with the request as the standard OAuth `state` parameter. It should be documented in the info text, and URLs for callers who don't supply it must stay exactly as they are.

GenerateAuthorizationUrl assembles the URL from a fixed set of inputs: client_id and client_secret first, then redirect_uri, portalId and finally scope, each value passed through HttpUtil.Ts. After scope the string goes straight to context.ny under the name url. Nothing in between lets a caller contribute anything else, and the info text declares no input that would. If one application sends two users off with the same client, portal, callback and scope, both get the identical URL, so the address itself holds nothing to connect a returning user to the request that began it.

A caller could work around this by putting a marker into the query of callbackurl, since that value is free text and is escaped as a whole. I don't want to recommend that, because a service may compare the redirect address with a registered one, and then a varying address fails. OAuth already has a parameter for this purpose, state, which the service is expected to hand back unchanged on the redirect. Whether this particular authenticate address honours it still has to be checked against the live service; the code can only send it properly.

The input has to be optional. The existing names are described as required inputs, and marking state the same way would break everyone who calls today. So I declare it without a required attribute, just above the required group, next to the other inputs that carry no such mark. In the URL it comes last, which leaves the existing parameters and their order alone. I read it once into a local and append only when it is neither null nor empty. I am inferring that bV gives a string and yields null or an empty one for an input that was not supplied; testing for both covers either answer, but it is worth confirming that bV does not throw in that case.

Take a scope of contacts and no state. The present lines end the URL with &scope=contacts, and the new lines do the same, with no dangling &state= at the end. With the same scope and a state of acct42, the present lines still end at &scope=contacts, because the input is never read. The new lines end with &scope=contacts&state=acct42, assuming Ts leaves plain letters and digits alone. The value goes through Ts like its neighbours, so an ampersand inside it should not start another parameter. I don't trim it: a value made only of spaces is still the caller's own value, and it should go out as given.

Several comments become wrong with this and have to move along. The header says five inputs are read, the note above the required inputs says they are exactly the names being read, and the comment giving the shape of the result holds only when no state is set. The class keeps its constructor and both method signatures, so the operation that invokes a new OAuthAuthorization with its connection compiles as before. Whether that operation lets a newly declared input through to the handle probably follows from the info text, but that needs a look.

A test should pin the URL without state character for character, treat an empty state the same as an absent one, and check that a supplied state appears once, escaped, after scope. It should also check that the info text declares state without marking it required. Anyone who compares that text as a whole will notice the additional input.

@@ -1,8 +1,9 @@
 /*
  * Describes and performs the first step of a HubSpot OAuth authorization. GetAuthorizationInfo
- * returns an rsb:info text that lists inputs and outputs. GenerateAuthorizationUrl reads five of
- * those inputs from a ConnectionHandle and builds the authorization URL from them. The input names
- * it reads must stay in step with the names declared in the info text.
+ * returns an rsb:info text that lists inputs and outputs. GenerateAuthorizationUrl reads six of
+ * those inputs from a ConnectionHandle and builds the authorization URL from them. Five of the six
+ * are required; the sixth, state, is optional and appears in the URL only when it has a value. The
+ * input names it reads must stay in step with the names declared in the info text.
  */
 namespace Formatters {
 internal class OAuthAuthorization : ICommand {
@@ -17,8 +18,13 @@
 builder.xa("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
 builder.xa("<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>");
 
-// These five required inputs are exactly the names that GenerateAuthorizationUrl reads through
-// context.bV. Renaming one here means renaming it there as well.
+// The state input is optional, so it carries no required attribute. GenerateAuthorizationUrl leaves
+// the parameter out of the URL when the input has no value.
+builder.xa("<input name='state' desc='An optional value of your own that is sent with the authorization request, for matching the redirect to the request that started it. Leave it empty to send none.' />");
+
+// These five required inputs, together with the optional state input above, are exactly the names
+// that GenerateAuthorizationUrl reads through context.bV. Renaming one here means renaming it there
+// as well.
 builder.xa("<input name='callbackurl' desc='For OAuth 1.0a compliance, The value you specify here will be used as the URL a user is redirected to should they approve your application&apos;s access to their account.' required='true' />");
 builder.xa("<input name='portalid' desc='The HubSpot PortalId you are authenticating to.' required='true'/>");
 builder.xa("<input name='scope' desc='The scope or permissions you are requesting.' required='true'/>");
@@ -40,13 +46,21 @@
 string url = "https://app.hubspot.com/auth/authenticate/?";
 // Each input value goes through HttpUtil.Ts before it is appended. Query names differ from input
 // names: oauth_client_id goes out as client_id, callbackurl as redirect_uri and portalid as
-// portalId. The result has the shape
+// portalId. Without a value for the optional state input, the result has the shape
 // ...?client_id=…&client_secret=…&redirect_uri=…&portalId=…&scope=….
 url = url + "client_id=" + HttpUtil.Ts(context.bV("oauth_client_id"));
 url = url + "&client_secret=" + HttpUtil.Ts(context.bV("oauth_client_secret"));
 url = url + "&redirect_uri=" + HttpUtil.Ts(context.bV("callbackurl"));
 url = url + "&portalId=" + HttpUtil.Ts(context.bV("portalid"));
 url = url + "&scope=" + HttpUtil.Ts(context.bV("scope"));
+// The optional state input comes last and keeps its name in the query. A missing or empty value adds
+// nothing, so the URL then ends with the scope. Any other value is sent as the caller gave it,
+// escaped like the rest and not trimmed.
+string state = context.bV("state");
+if (!string.IsNullOrEmpty(state)) {
+url = url + "&state=" + HttpUtil.Ts(state);
+}
+
 // The URL is handed to the context under the name url, which is the declared output. bx is called
 // last, after that hand-over.
 context.ny("url", url);
